In the hub scene the mouse asks the player to touch it only once. A child who misses that line gets no further help, and the shorter wording of the prompt is never heard. An unanswered prompt should be repeated after a pause, with pauses growing to a limit, and the two wordings should take turns from one prompt to the next. Repeats should wait while the player touches the screen or the mouse says something else, and stop after a handful until the screen is touched again. However many prompts have played, one touch must move on only once, and a late prompt must not re-arm the touch.

The prompt in this scene is a single shot. PromptToContinue hands one line to Mouse3D.SpeakS with the scene as observer, and when that line starts, NotifyOnAudioPlay subscribes GoToNextScene to the mouse's touch. From then on the scene waits silently. The audience is probably young children, so a missed sentence is an ordinary event, and nothing in the prompt code brings it back.

The second weakness sits in the same method. The switch on sPromptCnt % 2 promises a short line for odd counts and the longer line for even ones, but nothing moves the counter. It is initialised to 0, PromptToContinue only reads it, and it is private to the class. The first call evaluates 0 % 2 and speaks MainScene_TouchMeAndLetsGo, and so does the second and the tenth. MainScene_TouchMe is unreachable through this method.

Repeating the prompt naively would expose a third problem. Each time a prompt line starts, NotifyOnAudioPlay adds GoToNextScene again, while GoToNextScene takes away one subscription. With two prompts played, one touch would invoke the handler twice, and in a Main scene that means two calls to App.LoadScene, possibly with two different games. So the subscription has to become safe to repeat before any reminder can exist.

For that I remove the handler immediately before adding it. Removing a handler that is absent does nothing, so the first prompt behaves as it does now and later ones leave exactly one subscription. A boolean recording whether we are subscribed would also work, but it is a second copy of a fact the delegate already holds, and it could go stale if anything else touched that action.

The pause should be measured from the moment the prompt starts, not from the moment it is requested. Continue queues all the setting's lines first and only then asks for the prompt, so a clock started at the request could expire while the mouse is still telling its story. NotifyOnAudioPlay is already the signal that the line has begun, so that is where the waiting starts. PromptToContinue also resets the clock and the repeat count, so a fresh request always begins a fresh series.

For the waiting itself I choose a coroutine over a repeating invoke. A fixed repeating call, which is probably how the cog wheel hint is driven, cannot lengthen its interval and would miss short touches between ticks. A per-frame Update method would be the other candidate, but the base class may well have one of its own, and declaring another here could hide it. The class already runs a coroutine for the button sign, so the pattern is familiar. A flag ensures that only one such loop runs however many prompts start.

The pauses are 20 seconds, then 30, then 40 for every later repeat. A child who is thinking should not be nagged, and one who has ignored two reminders is not helped by a faster third. After five repeats in a row the scene goes quiet, because a tablet left on a table should not talk to an empty room. Any touch on the screen sets the count back to zero, so a returning player hears the prompt again 20 seconds after the last touch.

Touches elsewhere matter for another reason: somebody exploring the scenery is not stuck. While Input.GetMouseButton(0) reports a press, the idle clock is held at zero. Unity maps the first finger to that button by default, so the same check serves desktop and tablet. I should still confirm that the project does not switch that mapping off.

The mouse also speaks for other reasons. Greet, Hint and Continue all hand lines to SpeakS, and a reminder landing right behind one of them would feel like chatter. Each now restarts the idle clock when it speaks; Greet does so only inside the branch where the greeting really plays. If hints arrive as often as the longest pause, they can hold reminders back, which I accept because the player is being spoken to anyway.

Leaving needs care too. A reminder can be requested just before the touch and start playing just after it, while the next scene loads. Under the present lines any prompt that starts subscribes the handler, so that late line would re-arm the touch and allow a second load. GoToNextScene therefore marks the scene as leaving, NotifyOnAudioPlay ignores prompts in that state, and the reminder loop ends. PromptToContinue clears the mark, so if the base class's GoToNextScene ever keeps the scene alive, a new prompt still works.

Consider a player who sits still after entering with the counter at 0. Today the longer line plays once, the counter stays 0, and nothing follows. With the new behaviour the longer line plays and the counter becomes 1; 20 seconds after it starts, the short line is requested and the counter becomes 2; 30 seconds after that one starts, the longer line returns. If each line starts at once, the fifth and last repeat comes 170 seconds after the first prompt began. A touch on the mouse at any point runs GoToNextScene once.

Because sPromptCnt is static, the alternation also carries over from scene to scene. If one visit ends after a single prompt, the next visit opens with the short line instead of the longer one. That is a noticeable change, but it is what the static counter and its odd and even rule are evidently meant to give, so I keep it rather than resetting per scene.

Nothing changes for code that uses the class from outside. The settings manager still assigns TheSetting, the menu item still reaches BuyContentButton, and the public methods keep their signatures. The two line names become constants because they are now needed both where the prompt is spoken and where it is recognised, and a mismatch between those would silently leave the mouse deaf to touches.

A test should pin down the alternation over three prompts, the single GoToNextScene call after several prompts have started, and the sequence 20, 30, 40, 40, 40 followed by silence. It should also check that a press resets both pause and count, that a greeting, a hint or further lines delay the next repeat, and that a prompt starting after GoToNextScene leaves the mouse's touch without a handler. The last one deserves most attention, since it depends on timing and would be hard to notice by hand.

@@ -5,6 +5,10 @@
  * touch; GoToNextScene unsubscribes and then loads a random or the next unlocked game, or defers
  * to the base class. In the trial, OnGUI draws a hanging buy button whose label a coroutine
  * alternates.
+ *
+ * A prompt that stays unanswered is repeated after a pause that grows with every repeat. Touching
+ * the screen or hearing another line restarts the pause, and after MAX_REMINDERS repeats in a row
+ * the scene keeps quiet until the screen is touched again.
  */
 using System;
 using System.Collections;
@@ -14,17 +18,43 @@
 public class TheMainScene : PlayScene<TheMainScene> {
     protected const float TIME_TO_GREET = 300f;
 
+    // Seconds a prompt may stay unanswered before it is repeated. Every repeat adds one step to
+    // the pause until the longest pause is reached.
+    private const float TIME_TO_REMIND     = 20f;
+    private const float REMIND_STEP        = 10f;
+    private const float MAX_TIME_TO_REMIND = 40f;
+
+    // Repeats in a row, without any touch on the screen, before the scene goes quiet.
+    private const int MAX_REMINDERS = 5;
+
+    private const string PROMPT_SHORT = "MainScene_TouchMe";
+    private const string PROMPT_LONG  = "MainScene_TouchMeAndLetsGo";
+
     public  MainSceneSetting TheSetting;
     public  Menu3D           Menu3D;
     private bool             mIsContinuous = true;
     private HangingButton    mBuyContent;
     private string           mBtnStr, mUnlockStr, mWholeContentStr;
 
+    // Set by GoToNextScene, cleared by the next call to PromptToContinue.
+    private bool             mIsLeaving   = false;
+    // True while the RemindToContinue coroutine runs, so that only one runs at a time.
+    private bool             mIsReminding = false;
+    // Seconds since the last prompt, other line or touch.
+    private float            mIdleTime    = 0f;
+    // Repeats since the last touch or the last call to PromptToContinue.
+    private int              mReminderCnt = 0;
+
     /// <summary>
     /// Static, so the cooldown outlives scene reloads. Starting at -TIME_TO_GREET lets the first
     /// check pass for any Time.time above 0.
     /// </summary>
     private static float sLastGreetingTime = -TIME_TO_GREET;
+
+    /// <summary>
+    /// Prompts spoken so far, repeats included. Static, so the two wordings keep taking turns
+    /// across scene reloads.
+    /// </summary>
     private static int   sPromptCnt        = 0;
 
     public HangingButton BuyContentButton {
@@ -89,15 +119,28 @@
     }
 
     public override void NotifyOnAudioPlay(AudioBox pAudioBox) {
-        if (pAudioBox.Name == "MainScene_TouchMe" ||
-            pAudioBox.Name == "MainScene_TouchMeAndLetsGo") {
-            // Subscribing when the prompt starts means touches count only from then on;
-            // GoToNextScene removes the handler again.
-            Singleton<Mouse3D>.INSTANCE.OnTouchBeganAction += GoToNextScene;
+        // A prompt requested before the player moved on can still start afterwards. It must not
+        // bring the touch handler back while the next scene is loading.
+        if (mIsLeaving || !IsPromptLine(pAudioBox.Name)) {
+            return;
+        }
+
+        // Subscribing when the prompt starts means touches count only from then on;
+        // GoToNextScene removes the handler again. Repeated prompts come through here too, so
+        // the handler is removed first: one touch must not run GoToNextScene twice.
+        Singleton<Mouse3D>.INSTANCE.OnTouchBeganAction -= GoToNextScene;
+        Singleton<Mouse3D>.INSTANCE.OnTouchBeganAction += GoToNextScene;
+
+        PostponeReminder();
+        if (!mIsReminding) {
+            mIsReminding = true;
+            StartCoroutine(RemindToContinue());
         }
     }
 
     protected virtual void Continue(string[] pCharacterLineKeys, bool pShouldPromptToContinue = true) {
+        PostponeReminder();
+
         var n = pCharacterLineKeys.Length;
         for (int i = 0; i < n; i++) {
             Mouse3D.SpeakS(pCharacterLineKeys[i]);
@@ -109,17 +152,33 @@
     }
 
     public void PromptToContinue() {
+        // A new request starts a new series of reminders.
+        mIsLeaving   = false;
+        mReminderCnt = 0;
+        PostponeReminder();
+
+        SpeakPrompt();
+    }
+
+    private void SpeakPrompt() {
         // Odd counts give the short prompt; even counts, including the initial 0, give the longer
         // one.
-        switch (sPromptCnt % 2) {
-            case 1:
-                Mouse3D.SpeakS("MainScene_TouchMe", new List<IAudioObserver> { this });
-                break;
-
-            default:
-                Mouse3D.SpeakS("MainScene_TouchMeAndLetsGo", new List<IAudioObserver> { this });
-                break;
-        }
+        string line = PROMPT_LONG;
+        if (sPromptCnt % 2 == 1) {
+            line = PROMPT_SHORT;
+        }
+        sPromptCnt++;
+
+        Mouse3D.SpeakS(line, new List<IAudioObserver> { this });
+    }
+
+    private static bool IsPromptLine(string pLineName) {
+        return pLineName == PROMPT_SHORT || pLineName == PROMPT_LONG;
+    }
+
+    private void PostponeReminder() {
+        // Restarts the current pause; its length depends on mReminderCnt, which stays.
+        mIdleTime = 0f;
     }
 
     public void Greet() {
@@ -127,6 +186,7 @@
         // example, last at 100 s and now at 350 s gives 250, so there is no greeting.
         if (Mathf.Abs(sLastGreetingTime - Time.time) > TIME_TO_GREET) {
             sLastGreetingTime = Time.time;
+            PostponeReminder();
             Mouse3D.SpeakS("MainScene_Greetings");
         }
     }
@@ -141,10 +201,13 @@
     }
 
     public void Hint() {
+        PostponeReminder();
         Mouse3D.SpeakS("MainScene_FindGamesWithCogWheels");
     }
 
     public override void GoToNextScene() {
+        // Ends the reminders and keeps a late prompt from subscribing again.
+        mIsLeaving = true;
         Singleton<Mouse3D>.INSTANCE.OnTouchBeganAction -= GoToNextScene;
 
         if (Type == PlaySceneType.Main) {
@@ -222,6 +285,43 @@
         return ret;
     }
 
+    private IEnumerator RemindToContinue() {
+        // Started by the first prompt that plays; runs every frame until GoToNextScene.
+        while (!mIsLeaving) {
+            UpdateReminder();
+            yield return null;
+        }
+
+        mIsReminding = false;
+    }
+
+    private void UpdateReminder() {
+        // Somebody touching the screen is busy, not stuck: start over with the shortest pause.
+        // This also wakes the reminders up after they have gone quiet.
+        if (Input.GetMouseButton(0)) {
+            mReminderCnt = 0;
+            PostponeReminder();
+            return;
+        }
+
+        if (mReminderCnt >= MAX_REMINDERS) {
+            return;
+        }
+
+        mIdleTime += Time.deltaTime;
+        if (mIdleTime >= GetReminderPause()) {
+            mReminderCnt++;
+            // The pause restarts here and once more when the line starts playing.
+            PostponeReminder();
+            SpeakPrompt();
+        }
+    }
+
+    private float GetReminderPause() {
+        // 20 s before the first repeat, 30 s before the second, 40 s before each later one.
+        return Mathf.Min(TIME_TO_REMIND + mReminderCnt * REMIND_STEP, MAX_TIME_TO_REMIND);
+    }
+
     private IEnumerator ChangeBuyBtnSign() {
         // Loops forever: shows the label for 3 s, blanks it for 0.65 s, then switches between the
         // unlock text and the whole-content text.
